The oven step in the cake minigame always takes ten seconds, because the length is fixed in code. Level designers need to set the baking time per scene in the inspector, with the on-screen clock still reading correctly past a minute. Existing scenes must keep ten seconds.

The oven count lives in startTimer, which increments time once per call and reschedules itself with Invoke as long as time is below the literal 10. Nothing on the component exposes that number, so making the cake bake faster in an easy level or slower in a harder one means changing the script, and that alters every scene using it. The component already takes its scene objects through public fields, so a public integer beside them is the natural home for the duration. I give it an initial value of 10, which Unity uses for scenes saved before the field exists, so they behave as they do today.

I prefer this to passing a duration into OnOven. HandPosition calls OnOven with no arguments, and the length of the bake belongs to the level setup, not to the code that happens to switch the oven on. That call keeps working untouched.

Making the limit adjustable exposes a weakness in the clock text. It is built as a fixed "00:" followed by the total seconds, which is only right below sixty. With a limit of 90 and the present formatting, the sixtieth tick would read 00:60 and the seventy-fifth 00:75. Splitting time into minutes and seconds gives 01:00 and 01:15 instead. At the default, the fifth tick still reads 00:05 and the tenth 00:10, and the tenth is still the one that does not reschedule. The two changes belong together, since the option would be misleading without the second.

A Range attribute holds the inspector value between 1 and 300 seconds. It does not constrain other scripts, but a zero or negative value set that way merely ends the count at its first tick, because time is already 1 when compared. time is still never reset, so a second bake still finishes at once; I leave that alone and reword the comments that mention ten. A test should pin the default ending at 00:10, a limit of 1 ending on the first tick, and a limit above sixty rolling over to 01:00.

@@ -1,7 +1,8 @@
 /*
  * Drives a cake-making minigame by enabling colliders one stage at a time. Adding Egg unlocks the
  * chicken bowl and adding ChickenBowl unlocks the chocolate. Once all three ingredient flags are
- * set, the pan becomes pickable and the oven appears. OnOven starts a ten-second on-screen count,
+ * set, the pan becomes pickable and the oven appears. OnOven starts an on-screen count that lasts
+ * bakeSeconds (ten by default),
  * after which the cake plate and bottle appear and isOven is set, so SetDepan then routes to
  * SetCakePlat. Each stage advances ObjectiveManager, and TaskEnd frees the player and completes
  * the quest task.
@@ -24,6 +25,9 @@
     public GameObject bottle;
     public GameObject chickenbowl;
     public GameObject choco;
+    // How long the cake stays in the oven, in seconds; set per scene in the inspector.
+    [Range(1, 300)]
+    public int bakeSeconds = 10;
     int time;
     Text timer;
 
@@ -122,11 +126,12 @@
     {
         Debug.Log("time started");
         time++;
-        // time counts whole seconds; after the fifth tick, for example, the display reads 00:05.
-        timer.text = "00:" + time.ToString("00");
-        // Reschedules itself once a second until time reaches 10. time is never reset, so a second
-        // OnOven would show 11 and finish at its first tick.
-        if (time < 10)
+        // time counts whole seconds, shown as minutes and seconds; the fifth tick reads 00:05 and
+        // the seventy-fifth 01:15.
+        timer.text = (time / 60).ToString("00") + ":" + (time % 60).ToString("00");
+        // Reschedules itself once a second until time reaches bakeSeconds. time is never reset, so
+        // a second OnOven would carry on from the old count and finish at its first tick.
+        if (time < bakeSeconds)
         {
             Invoke("startTimer", 1.0f);
         }
